The imperial ceiling check is only tested with material that is too large. A check that refused every imperial tile, for example by comparing square feet against square metres, would still pass. Material that fits the imperial ceiling should be tested to still get a prediction.

ImperialCeilingAreaIsCheckedAsAnArea sets up a 5 m room in feet. Each side is 5 / 0.3048 = 16.40 ft, so the ceiling is 269.1 ft². It then adds 30 m² of tile, which is 322.9 ft², and expects a NaN prediction at 500 Hz and a message that mentions the ceiling. That pins only the refusing side. A comparison with a wrong unit would refuse too much and still satisfy the test. Examples are a ceiling still taken as 25 while the tile is given as 322.9, or a side squared twice by the conversion.

I want the other side pinned as well, in the same imperial room. A 20 m² tile is 20 / 0.0929 = 215.3 ft². That is clearly inside the 269.1 ft² ceiling and clearly above 25. Any check that confuses square metres and square feet would refuse it, while a correct one accepts it. I avoid exactly 25 m² because the two conversions could disagree in the last bit of a double and make the case flaky.

Both tests need the same room: import with Unit.Imperial, then set length, width and height to 5 / 0.3048. I put that setup in one private helper beside ImportedT1, so the two cases cannot drift apart. The existing test keeps its tile and its assertions and only takes its room from the helper. Its comment about the 16.40 ft sides moves into the helper, and the remaining comment now states only the two areas.

The new case asserts three things. The project is valid, reporting viewModel.Message if not. The prediction at index 6 (500 Hz) is a number. That number is below the measured time in Results[0] at the same band, because the tile has 0.70 absorption at 500 Hz. Today the same tile in that room is tested only at 30 m², where it is refused. With the new case, a wrong-unit check would turn Results[1].Data[6] into NaN and fail it.

@@ -24,6 +24,16 @@
             var viewModel = Project.New(StandardFamily.Rt60Iso3382, change);
             Project.Import(viewModel, "Xxxx_2024-03-05_RT60_000_Report.txt");
             Project.Assign(viewModel, Group.T1);
+            return viewModel;
+        }
+
+        private static MainViewModel ImportedImperialT1()
+        {
+            // A 5 m room in feet: each side is 16.40 ft, so the ceiling is 269.1 ft².
+            var viewModel = ImportedT1(s => s.Unit = Unit.Imperial);
+            viewModel.RoomLength = 5 / 0.3048;
+            viewModel.RoomWidth = 5 / 0.3048;
+            viewModel.RoomHeight = 5 / 0.3048;
             return viewModel;
         }
 
@@ -106,16 +116,24 @@
         public void ImperialCeilingAreaIsCheckedAsAnArea()
         {
             // A 5 m room in feet, with 30 m² of material on its 25 m² ceiling.
-            var viewModel = ImportedT1(s => s.Unit = Unit.Imperial);
-            // Each side is 16.40 ft, so the ceiling is 269.1 ft² while the tile is 30 / 0.0929 =
-            // 322.9 ft².
-            viewModel.RoomLength = 5 / 0.3048;
-            viewModel.RoomWidth = 5 / 0.3048;
-            viewModel.RoomHeight = 5 / 0.3048;
+            var viewModel = ImportedImperialT1();
+            // The ceiling is 269.1 ft² while the tile is 30 / 0.0929 = 322.9 ft².
             viewModel.AddNewMaterial(Ceiling(30 / (0.3048 * 0.3048)));
 
             Assert.True(double.IsNaN(viewModel.Results[1].Data[6]));
             Assert.Contains("ceiling", viewModel.Message, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [Fact]
+        public void ImperialMaterialWithinTheCeilingGivesAPrediction()
+        {
+            // 20 m² is 20 / 0.0929 = 215.3 ft², within the 269.1 ft² ceiling but above 25.
+            var viewModel = ImportedImperialT1();
+            viewModel.AddNewMaterial(Ceiling(20 / (0.3048 * 0.3048)));
+
+            Assert.True(viewModel.IsValid, viewModel.Message);
+            Assert.False(double.IsNaN(viewModel.Results[1].Data[6]));
+            Assert.True(viewModel.Results[1].Data[6] < viewModel.Results[0].Data[6]);
         }
 
         [Fact]
